When a device simulation item ends up without a template, the preview simply lacks it and nothing says why. An unknown item type, a fold type with no branch and an unsuitable container all look the same. Leave a warning in the application's trace output naming the item's type and the reason. Template selection must not change, and an empty item should stay quiet.

The method ends in a single `return null`, and the comment above it lists what arrives there: a null container or item, an item type that is not tested, or a fold type with no branch. These are different situations with different remedies, yet they all give the same silent null. WPF then falls back to its default presentation, so whoever adds a new view model or fold type and forgets its template probably sees a stray type name or a gap in the preview, with nothing to point at the selector.

The shared exit is the right place to report from, because every unmatched case already meets there. Adding a message to each branch would spread the same concern over the whole chain and still miss the item type nobody thought of. Throwing would be louder, but it would turn a cosmetic gap into a failure of the preview, and null is a legitimate answer from a template selector. I therefore keep the return as it is and call a small private helper just before it. `Trace.TraceWarning` comes with the framework, so this needs only the `System.Diagnostics` import and no logging dependency.

The helper has to separate the cases itself, since the exit no longer knows which path led to it. A null item is ordinary in WPF, for instance when content is not yet bound, so it returns at once without a message. Next comes the container: if it is not a `FrameworkElement`, that is the reason whatever the item is, and the message gives the container's type or says null. With a usable container, a `FoldViewModel` can only have arrived because its `FoldType` has no branch, so the value is written out. Anything else is an unhandled type.

Take the string "abc" as the item with a `FrameworkElement` as container. Today the result is null and no output. Afterwards the result is still null, and the trace receives "DeviceSimulationDataTemplateSelector: no template for System.String: item type is not handled". With the same string and a null container, the reason becomes "container is null, not a FrameworkElement". A null item gives null and no output both before and after.

A test should attach a trace listener and pin down those three cases plus a fold with an unhandled `FoldType`, checking each time that null is still returned. The warning repeats whenever WPF asks again for the same item; I accept that, because suppressing repeats would need static state for a situation that should not occur in a correct build. A resource that is found but is not a `DataTemplate` is a separate matter: this warning covers only calls that reach the shared exit. The summary at the top of the file describes the null result, so it should mention the warning too.

@@ -4,8 +4,9 @@
  * matching type test wins, so an item whose type passes several tests gets the template of the
  * earliest one. Fold view models are further split by their FoldType. When the container is not a
  * FrameworkElement, the item is null, or no branch matches, the method returns null and selects no
- * template.
+ * template; unless the item is null, it also writes a trace warning that gives the reason.
  */
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows;
 using WELTAREL.PreviewDocument;
@@ -132,7 +133,40 @@
 
             // Reached for a null container or item, for an item type not tested above, or for a
             // fold type with no branch.
+            TraceMissingTemplate(item, container);
             return null;
+        }
+
+        /// <summary>
+        /// テンプレートを選択できなかった理由をトレースに出力します。
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="container"></param>
+        private static void TraceMissingTemplate(object item, DependencyObject container)
+        {
+            // WPF may ask for a template while there is no content, so a null item is not reported.
+            if (item == null)
+            {
+                return;
+            }
+
+            string reason;
+            FoldViewModel fold = item as FoldViewModel;
+            if (!(container is FrameworkElement))
+            {
+                string containerName = container == null ? "null" : container.GetType().FullName;
+                reason = "container is " + containerName + ", not a FrameworkElement";
+            }
+            else if (fold != null)
+            {
+                reason = "FoldType " + fold.FoldType + " is not handled";
+            }
+            else
+            {
+                reason = "item type is not handled";
+            }
+
+            Trace.TraceWarning("DeviceSimulationDataTemplateSelector: no template for {0}: {1}", item.GetType().FullName, reason);
         }
         #endregion
     }
